The customer segment cell is blank both when a call has no segment and when the segment exists but the operator may not see it. Let the owning view choose a text for the hidden case, so operators can tell the two apart. Views that choose nothing must keep the blank cell.

In GotCallInformation the cell text starts as an empty string and is only replaced when information is present, ShowInfo allows it and HasCustomerSegmentName is true. A refusal by ShowInfo and a call without a segment therefore end in the same empty string passed to base.Paint. An operator looking at a blank cell cannot know whether the client is unsegmented or the segment is withheld.

I want the painter to carry a settable text for the withheld case, empty by default. A property suits this better than another constructor parameter: the constructor already takes a view, a user provider and a state machine, and code that builds the painter should not have to change for an optional display choice. A fixed marker in the painter would alter every existing grid and settle the wording for all of them. The setter turns null into an empty string, so base.Paint never gets null from this option.

The marker should appear only when there is a segment name to withhold. If visibility is refused but HasCustomerSegmentName is false, the cell stays blank, since a marker there would suggest data that does not exist. I keep calling ShowInfo for every non-null information, before looking at the segment, so the visibility check runs in the same cases as today. A null information still gives an empty cell. Setting the text does not repaint anything by itself; it is used the next time the cell is painted.

Take a call with segment "Gold" that ShowInfo refuses: today the cell gets "", and with the option set to "hidden" it gets "hidden", while with the option untouched it still gets "". The same call with ShowInfo allowing it gives "Gold" both before and after. A test should pin down those results, plus a refused call without a segment, which must give "" even when the option is set, and a null assignment, which must read back as "".

@@ -12,6 +12,17 @@
     {
         private UserProvider userprovider;
         private StateMachine.StateMachine newStateMachine;
+        private string hiddenSegmentText = "";
+
+        /// <summary>
+        /// Text painted when the call has a segment name that the visibility rule hides.
+        /// Empty by default, which leaves the cell blank; null is treated as empty.
+        /// </summary>
+        public string HiddenSegmentText
+        {
+            get { return hiddenSegmentText; }
+            set { hiddenSegmentText = value ?? ""; }
+        }
 
         /// <summary>
         /// Конструктор.
@@ -55,13 +66,15 @@
             // Paint always passes true, so the Invalidate branch is reached only by other callers.
             if (cached)
             {
-                // An empty default makes a hidden or missing segment name clear the cell.
+                // An empty default makes a missing segment name clear the cell.
                 string customerSegmentName = "";
 
-                if (information != null && ShowInfo(information))
+                if (information != null)
                 {
+                    bool show = ShowInfo(information);
+                    // The hidden text is used only when there is a segment name to hide.
                     if (information.HasCustomerSegmentName)
-                        customerSegmentName = information.CustomerSegmentName;
+                        customerSegmentName = show ? information.CustomerSegmentName : hiddenSegmentText;
                 }
 
                 Prepare(channelData);
